In the property grid an axis reference shows only its type name, so two axes of the same type look identical, and the only text that can be entered to change the reference is an empty string. Designers need to see which axis a property points at and to choose another one. At design time, show the axis by its design-time name, offer a list of the named axes that fit the property plus an empty entry that clears it, and accept a typed axis name. Axes without a known name must still show their type name, and unknown text must still be rejected.

AxisConverter derives from ExpandableObjectConverter and is what the property grid uses to turn an axis reference into text and back. CategoryHighlightLayer and PolarBase both attach it through a TypeConverter attribute, probably on the properties that hold their axes. So whatever this class can or cannot do decides how someone connects a layer or a polar series to an axis at design time.

Today the two directions do not meet. ConvertTo returns obj.GetType().Name for a real Axis, and the comment there already admits that every axis of one type reads the same. ConvertFrom returns null for an empty string and sends every other string to base.ConvertFrom. The base converter has no idea what an axis is, so it throws NotSupportedException. The text the grid displays is therefore text the converter itself refuses, and clearing the reference is the only thing a string can achieve.

Take a form with two NumericYAxis objects named yAxis1 and yAxis2. Under the present lines, a property pointing at either one reads "NumericYAxis", and typing "yAxis2" ends in the exception from the base converter. With the new behaviour the property reads "yAxis1" or "yAxis2" according to its target, typing "yAxis2" returns that very axis object, and an empty string still returns null before any lookup happens.

The converter needs a source of candidate axes and their names. IReferenceService fits: it is the framework's own design-time service for this question, it is reachable through the ITypeDescriptorContext that every method here already receives, and its namespace is already imported. It gives both halves, GetReferences for the objects and GetName for the text, so display and parsing rest on the same names.

The alternative is to walk from the instance being edited to its chart and read that chart's axes. That would narrow the list to one chart, but it ties the converter to the object model of each owner, and the attribute is used on more than one kind of owner. Another option is to walk context.Container and look at site names, which only repeats what the service already does. The cost of my choice is that a form with two charts offers the axes of both. I accept that, because the names tell them apart, and I would rather note the limit than guess at a chart lookup.

I could also derive from ReferenceConverter, which offers a similar list. That would drop ExpandableObjectConverter as the base class, and with it the ability to open an axis in the grid and edit its own properties. Keeping the base class and overriding GetStandardValuesSupported and GetStandardValues leaves that behaviour where it is. I leave exclusivity at its default of false, so text can still be typed, including the empty string that clears the value.

The list has to hold only entries that can actually be chosen. A property may be declared with a more specific type than Axis, and offering an axis it cannot hold would just move the failure to the setter. So I filter by context.PropertyDescriptor.PropertyType, and fall back to Axis itself when the context carries no descriptor. I also leave out axes without a name, because they would display as a type name that could not be read back. A null entry comes first; it displays as empty text, and ConvertFrom already turns empty text into null.

The grid probably hands a picked entry back as text, so ConvertFrom must accept exactly what the list offers. For that reason it searches the same filtered set rather than asking the service for any object with the given name. A name belonging to a button, or to an axis of an unsuitable type, finds no match and goes on to the base converter, which rejects it as it does now. The comparison is exact, with no trimming or case folding. A non-string value leaves v null, and since every candidate has a non-empty name, null matches none of them.

Outside a designer nothing should move. When the context is null, or has no IReferenceService, GetAxisName yields null and ConvertTo falls back to the type name, so "NumericYAxis" is still the result. GetStandardValuesSupported answers false, GetStandardValues defers to the base, and ConvertFrom searches an empty list before reaching the same base call. The same fallback covers an axis that the service knows nothing about, because an empty name is treated like a missing one.

One thing to check in a real designer is that axes are registered there under names of their own. They probably are, since they are objects a user adds to a chart, but if some arrive without a name they simply keep the type-name display and stay out of the list. A second check is whether any property using this converter also has its own drop-down editor, because the grid would then probably favour that editor over the standard values. The name display and the typed names would still be useful in that case.

A test can use a small stub context that returns a fake IReferenceService holding two axes of one type with different names, plus an unnamed one. It should pin down that ConvertTo gives each name, that ConvertFrom of each name returns the same instance, that the list is null followed by the two named axes, and that a narrower property type drops axes which do not fit. It should also confirm that an unknown name still throws NotSupportedException.

A second group should run with a null context and with a context lacking the service: the type name comes back, no standard values are supported, an empty string gives null, and any other string is refused. Several comments also need to follow the behaviour, since the class summary, the summaries of both conversions and the remarks about the type-name display and about non-empty strings would otherwise describe the old rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -9,7 +10,7 @@
 namespace Infragistics.Win.DataVisualization.UltraWinDataChart.Design
 {
     /// <summary>
-    /// Defines a string conversion for Axis object.
+    /// Defines a string conversion for Axis object and lists the axes to choose from at design time.
     /// </summary>
     public class AxisConverter : ExpandableObjectConverter
     {
@@ -38,7 +39,8 @@
         #region ConvertTo
 
         /// <summary>
-        /// Overriden method to convert the Axis object to a string.
+        /// Overriden method to convert the Axis object to its design-time name, or to its type name
+        /// when it has none.
         /// </summary>
         /// <param name="context">Provides methods to retrieve property information.</param>
         /// <param name="culture">Specify invariant CultureInfo.</param>
@@ -51,7 +53,7 @@
             Axis obj = destinationType == typeof(String) ? value as Axis : null;
 
 
-            // Only a real Axis converted to string gets the short type-name display.
+            // Only a real Axis converted to string gets the short name display.
             if ( obj == null)
             {
                 // Lets the base converter format null, non-Axis values and other destination
@@ -60,9 +62,9 @@
             }
             else
             {
-                // Shows only the runtime type name, so every axis of one type reads the same, for
-                // example "NumericYAxis".
-                return obj.GetType().Name;
+                // The design-time name tells axes of one type apart. Without one, the runtime type
+                // name is shown, for example "NumericYAxis".
+                return GetAxisName(context, obj) ?? obj.GetType().Name;
             }
         }
         #endregion
@@ -87,7 +89,8 @@
         #region ConvertFrom
 
         /// <summary>
-        /// Overriden method to allow conversion from a string. An empty string converts to null.
+        /// Overriden method to allow conversion from a string. An empty string converts to null, the
+        /// design-time name of an axis converts to that axis.
         /// </summary>
         /// <param name="context">Provides methods to retrieve property information.</param>
         /// <param name="culture">Culture used for the conversion.</param>
@@ -103,11 +106,84 @@
             if (v != null && v.Length == 0)
                 return null;
 
-            // Non-empty strings and other values go to the base converter, which decides whether
-            // they convert.
+            // Text that names an axis offered for this property selects that axis. A null v matches
+            // nothing, since every offered axis has a name.
+            foreach (Axis axis in GetAxes(context))
+            {
+                if (GetAxisName(context, axis) == v)
+                    return axis;
+            }
+
+            // Strings that name no offered axis and other values go to the base converter, which
+            // decides whether they convert.
             return base.ConvertFrom(context, culture, value);
         } 
         #endregion
+
+        #region GetStandardValues
+
+        /// <summary>
+        /// Overriden method to offer a list of axes when the context can supply them.
+        /// </summary>
+        /// <param name="context">Provides methods to retrieve property information.</param>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetReferenceService(context) != null;
+        }
+
+        /// <summary>
+        /// Overriden method to list a null entry, then the named axes that fit the property.
+        /// </summary>
+        /// <param name="context">Provides methods to retrieve property information.</param>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (GetReferenceService(context) == null)
+                return base.GetStandardValues(context);
+
+            // The null entry shows as empty text, which ConvertFrom turns back into null.
+            List<Axis> values = GetAxes(context);
+            values.Insert(0, null);
+            return new StandardValuesCollection(values);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private
+
+        private static IReferenceService GetReferenceService(ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.GetService(typeof(IReferenceService)) as IReferenceService;
+        }
+
+        // Returns null when the axis has no design-time name.
+        private static string GetAxisName(ITypeDescriptorContext context, Axis axis)
+        {
+            IReferenceService service = GetReferenceService(context);
+            string name = service == null ? null : service.GetName(axis);
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        // Returns the named axes that can be assigned to the property being edited.
+        private static List<Axis> GetAxes(ITypeDescriptorContext context)
+        {
+            List<Axis> axes = new List<Axis>();
+            IReferenceService service = GetReferenceService(context);
+            if (service == null)
+                return axes;
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            Type propertyType = property == null ? typeof(Axis) : property.PropertyType;
+
+            foreach (object reference in service.GetReferences(typeof(Axis)))
+            {
+                Axis axis = reference as Axis;
+                if (axis != null && propertyType.IsInstanceOfType(axis) && GetAxisName(context, axis) != null)
+                    axes.Add(axis);
+            }
+            return axes;
+        }
 
         #endregion
 
